The closing pace of the fork's jaw is fixed in code, so forks with a wide opening or small parts cannot be tuned. Let designers set in the inspector how far the jaw turns per step and how long a step takes, with today's pace as the default.

When neither overlap check finds a part, the jaw tweens by a literal 1 degree on x over epsilon * 2, which is 0.02 s, and then ClosingHitProduct runs again. Both numbers sit inside the method, while pickMask and pickRadious beside them are already inspector fields. The step is also the spacing between two grip checks, so it decides how finely the jaw searches for a part as well as how quickly it shuts. That balance depends on the fork and the parts it handles, so it belongs with the other grip settings.

I want two values, not a single speed. A speed that only shortened the tween would soon stop helping, because each step probably costs at least one rendered frame however short its duration is. Turning further per step is what really makes closing faster, and the step time remains useful for slowing it down. The names epsilon and tempRotation do not help here: epsilon is no tolerance, only half a duration, so it goes.

From an x angle of 330, the present lines need about 30 steps, nominally 0.6 s, to reach 360. The defaults of 1 and 0.02 give exactly that again. With a step angle of 3 and the same time, the jaw needs about 10 steps, nominally 0.2 s. A step of 7 goes from 358 to 365, which reads back as about 5, fails the 180 to 360 test and opens the jaw as an empty close does now. So a large step can overshoot slightly and can pass over a thin part, which the field comment should say.

A zero or negative angle would keep the jaw from ever finishing, so the inspector ranges start above zero. TongsSpawnPoint calls CloseJaws with no arguments and needs no change. The kitchen tests wait up to 5 s for HoldsItem, so they should still pass at the defaults. A new test should pin the default pace and check that an empty close with a larger step still ends with the jaw open. The comments that state one degree and 0.02 s need to follow the new settings.

@@ -1,6 +1,6 @@
 /*
  * A hand-held fork whose upper jaw closes on a product part, holds it while carried, and lets it
- * go again. CloseJaws starts ClosingHitProduct, which tilts the jaw one degree at a time and
+ * go again. CloseJaws starts ClosingHitProduct, which tilts the jaw a small step at a time and
  * checks two overlap spheres each step; a part found in both is tied to pickPoint with a
  * FixedJoint, the hand joint is locked, and an empty helper object carries the part's
  * NullParentWhenInHand transforms. Update keeps that helper and the part at the grip position.
@@ -44,6 +44,14 @@
     public LayerMask pickMask;
     public float pickRadious;
     /// <summary>
+    /// Degrees the jaw turns between two grip checks while closing. Larger steps close faster but
+    /// can pass over a thin part.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float closingStepAngle = 1f;
+    [Range(0.005f, 0.2f)]
+    public float closingStepTime = 0.02f; //seconds each closing step takes
+    /// <summary>
     /// The body the gripping FixedJoint connects the part to.
     /// </summary>
     public Rigidbody pickPoint;
@@ -368,9 +376,10 @@
 
     /// <summary>
     /// Each pass ignores trigger colliders and the Paintable layer. If no part overlaps both
-    /// spheres while the jaw's x angle lies between 180 and 360, the jaw turns 1 degree in 0.02 s
-    /// and calls this method again. Example: from 330 it takes about 30 steps; once the angle wraps
-    /// past 360 to near 0, the jaw opens and anything held is released.
+    /// spheres while the jaw's x angle lies between 180 and 360, the jaw turns closingStepAngle
+    /// degrees in closingStepTime seconds and calls this method again. Example: from 330 with a
+    /// step of 1 it takes about 30 steps; once the angle wraps past 360 to near 0, the jaw opens
+    /// and anything held is released.
     /// </summary>
     void ClosingHitProduct()
     {
@@ -423,11 +432,10 @@
 
         if (!OverlapSphereHitted)
         {
-            const float epsilon = 0.01f;
             Vector3 tempRotation = top.localRotation.eulerAngles;
             if (tempRotation.x < 360f && tempRotation.x > 180f)
             {                
-                top.DOLocalRotate(top.localRotation.eulerAngles + new Vector3(1f, 0f, 0f), epsilon * 2)
+                top.DOLocalRotate(top.localRotation.eulerAngles + new Vector3(closingStepAngle, 0f, 0f), closingStepTime)
                     .OnComplete(ClosingHitProduct);
             }
             else
